A signature that carries only a name, with no period in it, loses that name when it is read. For "Open", both the category and the ID come back as empty strings, so nothing tells the caller what was asked for. Yet a parameter can be built from an ID alone, with no category, so a bare name is a legitimate ID. Asking for the ID of such a signature should give the whole name, while its category stays empty. Signatures that contain a period must give the same results as today, and the comments should state the rule.

GetCategory and GetID each look for the first period in the signature they are given. GetCategory returns the text in front of it and GetID returns the text behind it. Both also have a branch for the case where IndexOf yields -1, and in both that branch returns "". For the category this is right, because a name without a period has no category part. For the ID it is wrong, because the only text in the string is thrown away.

The constructors are what make me call this a defect and not a deliberate refusal. One of them takes a single string, stores it in _ID and never touches _Category, so the class itself accepts an ID that has no category. The counterpart of that in signature form is a bare name. Reading a bare name ought to yield the same pair the constructor produces: an empty category and the name as the ID. Today the pair is two empty strings, which describes no parameter at all.

With "Open" as input, IndexOf gives -1, GetCategory returns "" and GetID returns "". Under the new rule GetCategory still returns "" and GetID returns "Open". With "Doors.Open" the period is at index 5, so GetCategory returns "Doors" and GetID takes the four characters that start at index 6, which is "Open". The new code gives exactly those two values as well, because that path keeps the same search and the same cut.

The smallest remedy would be to return Signature in place of "" in the -1 branch of GetID. It would work, but the rule for a missing period would then be spelled out twice, in two methods with differing answers that look like a slip when read side by side. The existing comment in GetCategory already has to explain what GetID does, which tells me the two are really one operation. I prefer to have one private helper, SplitSignature, decide both halves at once, and let each public method hand back its half.

I also consider treating a bare name as a category with no ID, and reject it. The two-argument constructor needs both values and the one-argument constructor takes an ID, so no constructor takes a category on its own. Throwing on a missing period is another option, but it would turn a call that quietly returns today into a failure, and it would contradict the idea that an ID may stand alone.

The helper is static, since splitting depends only on the string passed in. It hands its results back through two out parameters, named CategoryPart and IDPart so that they are not confused with the Category and ID properties. The locals in the public methods are declared on their own lines before the call, because I do not know which language version the project compiles with and this form is accepted by all of them.

The search itself stays as Signature.IndexOf("."). I could switch to a character search, but that would alter how the string is compared, and the problem at hand does not call for it. For the second half I use the one-argument Substring starting just after the period. It runs to the end of the string, so it equals the present call with its computed length, and the separate length calculation is no longer needed.

The edges deserve a check. "Doors." has its period at index 5 and a length of 6, so the cut starts at the very end of the string, which Substring permits, and the ID is "" as before. ".Open" gives an empty category and "Open", also as before, and a bare "Open" now gives that same pair. "a.b.c" still splits only at the first period, into "a" and "b.c". An empty signature has no period, so the ID is the signature itself, which is "", the same value as now. A null signature still throws at the IndexOf call.

What a caller can notice is limited to one case: GetID on a non-empty signature without a period. Code that treats an empty result from GetID as the sign of a malformed signature would now receive the name instead. That is the purpose of the change, but the places that call GetID should be checked for such a comparison. Many parameter classes derive from BaseParameter; the names and signatures of both public methods and of the constructors stay the same, so those classes need no adjustment on that account.

Several comments have to follow. The one in GetCategory says that with no period both methods return "", which becomes false, so it gives way to a description of what each method yields. The file header says only that signatures are split at the first period, and it should state what happens when there is none. The worked example with index 5 moves to the helper, next to the code it explains.

I also put a short summary on the single-string constructor, saying that it leaves Category empty and that a signature without a period is read the same way. The summary on the two-argument constructor uses the word signature for the parameter list, while the methods use it for a string, so I add that a "Category.ID" string holds the two in the same order. These remarks record why a bare name counts as an ID, so that nobody later restores the empty result as a tidy-up.

A test should pin both halves for each shape of input: "Open" giving "" and "Open", "Doors.Open" giving "Doors" and "Open", "a.b.c" giving "a" and "b.c", "Doors." giving "Doors" and "", and the empty string giving two empty strings. It is also worth asserting that the ID and Category of new BaseParameter("Open") match what GetID and GetCategory return for "Open", since that agreement is the actual reason for the rule. Of all these, only the ID for "Open" fails under the present code.

@@ -1,7 +1,8 @@
 /*
  * Base for the parameter objects, holding an ID and a Category string that both start empty. Its
  * constructors take the ID from the object's ToString, from one string, or take a category and an
- * ID. GetCategory and GetID split a signature at its first period and read no instance state.
+ * ID. GetCategory and GetID split a signature at its first period and read no instance state; a
+ * signature with no period is an ID that has no category.
  */
 #region Using
 
@@ -58,12 +59,17 @@
 		    _ID = this.ToString();
 		}
 
+        /// <summary>
+        /// Takes an ID alone and leaves Category empty. GetCategory and GetID read a signature
+        /// with no period the same way.
+        /// </summary>
         public BaseParameter(string ID)
         {
             _ID = ID;
         }
         /// <summary>
-        /// Category comes first and ID second in this signature.
+        /// Category comes first and ID second in this signature. A "Category.ID" string, as read
+        /// by GetCategory and GetID, holds the two in the same order.
         /// </summary>
         public BaseParameter(string Category, string ID)
 		{
@@ -72,40 +78,55 @@
 		}
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a "Category.ID" signature at its first period only, so "a.b.c" gives "a" and
+        /// "b.c". A signature with no period is an ID without a category. A null signature throws.
+        /// </summary>
+        private static void SplitSignature(string Signature, out string CategoryPart, out string IDPart)
+        {
+            int LocationOfPeriod = Signature.IndexOf(".");
+
+            if (LocationOfPeriod == -1)
+            {
+                CategoryPart = "";
+                IDPart = Signature;
+            }
+            else
+            {
+                // For "Doors.Open" the period is at index 5, so the ID starts at index 6 and is
+                // "Open"; a trailing period gives "".
+                CategoryPart = Signature.Substring(0, LocationOfPeriod);
+                IDPart = Signature.Substring(LocationOfPeriod + 1);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
 
         public string GetCategory(string Signature)
         {
-            // Splits at the first period only: for "a.b.c" this returns "a" and GetID returns
-            // "b.c"; with no period both return "", and a null signature throws.
-            int LocationOfPeriod = Signature.IndexOf(".");
+            // Only text in front of a period is a category: "Doors.Open" gives "Doors", and a
+            // bare "Open" gives "".
+            string CategoryPart;
+            string IDPart;
+            SplitSignature(Signature, out CategoryPart, out IDPart);
 
-            if (LocationOfPeriod == -1)
-            {
-                return "";
-            }
-            else
-            {
-                return Signature.Substring(0, LocationOfPeriod);
-            }
+            return CategoryPart;
         }
 
         public string GetID(string Signature)
         {
-            int LocationOfPeriod = Signature.IndexOf(".");
+            // Both "Doors.Open" and a bare "Open" give "Open"; the name is kept even when no
+            // category stands in front of it.
+            string CategoryPart;
+            string IDPart;
+            SplitSignature(Signature, out CategoryPart, out IDPart);
 
-            if (LocationOfPeriod == -1)
-            {
-                return "";
-            }
-            else
-            {
-                // For "Doors.Open" the period is at index 5, so the length is 10 - 6 = 4 and the
-                // result is "Open"; a trailing period gives "".
-                int LengthOfID = Signature.Length - (LocationOfPeriod + 1);
-                return Signature.Substring(LocationOfPeriod + 1, LengthOfID);
-            }
+            return IDPart;
         }
 
         #endregion
